A toolbar button in PressedOnly mode can get stuck on. It reports PressedOn when pressed, but PressedOff only comes when the release lands on the button itself. If the user drags off before letting go, switches windows while holding, or the button is disabled or unloaded mid-press, the button stays lit and listeners never get PressedOff. The opposite also happens: a press that starts elsewhere and is released over the button produces a PressedOff with no PressedOn. Every PressedOn should be followed by exactly one PressedOff, and a PressedOff should only come after a PressedOn.

Today a PressedOnly button works like this. In `ButtonGrid_PreviewMouseDown` it sets `IsOn = true` and raises `PressedOn`. `ButtonGrid_PreviewMouseUp` sets `IsOn = false` and raises `PressedOff`, but only when `ButtonAction == ButtonType.PressedOnly` and only when the release reaches this control, as its own comment says. Nothing links the release to the press that came before it. The two handlers only share the mode check.

That causes two failures. First, suppose the user presses the left button over the control, drags the pointer off, and releases it over some other element. The current code raises `PressedOn` and sets `IsOn` to true, and then nothing else happens. The mouse-up goes to whatever is under the pointer, so the button stays on and any listener waiting for `PressedOff` waits forever. The toolbar window does act on `PressedOff` when it arrives, so a missing one is a real problem there. Second, suppose the user presses somewhere else and releases over this button. The current code raises `PressedOff` and sets `IsOn` to false even though no `PressedOn` was ever raised. A listener that counts on the pairing then sees an unbalanced release.

There is a third case. While the button is held, the window can lose activation, the control can be disabled, or it can be taken out of the tree. In each case the release never comes to the button. WPF probably drops the mouse capture in the first two cases, but the control never took any capture, so it has nothing to notice. Unloading is simply ignored.

The usual WPF fix for press-and-hold controls is mouse capture. While an element holds the capture, the release is routed to it wherever the pointer is. So the press should take the capture on the element that got the mouse-down, which is the `sender` of `ButtonGrid_PreviewMouseDown`. It should then end on whichever comes first: the matching release, the loss of that capture, or unloading. I want one private method that ends a press and is safe to call more than once, and one that starts a press. All three ways out go through the ending method.

To make the pairing exact I keep a `_isPressed` flag. It becomes true when `PressedOn` is raised and false when `PressedOff` is raised. The ending method returns at once if the flag is already false, so a release that arrives after a lost capture, or an unload after a release, cannot raise a second `PressedOff`. The starting path only runs when the flag is false, so a second mouse button going down during a held press does not produce a second `PressedOn`. `e.Handled` stays true for every press, as it is now.

I also record which `MouseButton` started the press and end it only when that same button is released. Without this, someone holding the left button and clicking the right one would end the press early, and the later left release would then do nothing. The mouse-up handler therefore checks `_isPressed` and `e.ChangedButton == _pressButton` instead of `ButtonAction`. A side effect is that if `ButtonAction` changes in the middle of a press, the press is still closed with `PressedOff`. That is the correct result, because the `PressedOn` has already been raised.

The capturing element goes into `_captureElement`. `CaptureMouse` can fail, for example if something else already holds the capture. In that case I store null and keep the press running, so behaviour degrades to what happens today: the release ends it if it reaches the button, and unloading ends it in any case. I do not refuse to start the press just because the capture failed. That would make the button less responsive than it is now.

For lost capture I attach a `LostMouseCapture` handler to the user control itself, in the constructor, next to an `Unloaded` handler. `LostMouseCapture` bubbles from the grid up to the control, so this works without touching the markup. The handler only acts when the event's original source is the stored capture element. A child briefly taking and losing the capture is then not mistaken for the end of the press.

The order of work when a press ends matters because of re-entrancy. Releasing the capture raises `LostMouseCapture` synchronously, and that handler would otherwise call the ending method again. So the method first clears `_isPressed`, then copies and nulls `_captureElement`, and only then releases the capture. When the handler runs again, both guards are already off and nothing repeats. After that it sets `IsOn = false` and raises `PressedOff`. The order of state change and event is the same as the old mouse-up path, so listeners that read `IsOn` in the handler still see false.

Here are the examples with the new code. Pressing left over the button, dragging off and releasing outside gives `PressedOn` with `IsOn` true, and the captured release then gives `PressedOff` with `IsOn` false. Before, the result was `PressedOn` and a button stuck on. Pressing elsewhere and releasing over the button now gives no event and leaves `IsOn` as it was. Before, it gave a lone `PressedOff`. Pressing and releasing on the button, the normal case, gives `PressedOn` then `PressedOff` exactly as now.

Hover and the image logic stay as they are. `IsOn = true` during the press sets `_lastState` to true, so a `MouseLeave` while held still shows the on image. `IsOn = false` at the end shows the off image and updates `_lastState`, just as the old mouse-up did. `OnOff` and `OnOnly` buttons never start a press, so they never take the capture, and their mouse-up path is a no-op just as before.

I also add a read-only `IsPressed` property that exposes `_isPressed`. A caller can then ask whether a hold is in progress instead of tracking `PressedOn` and `PressedOff` itself. The header comment and the trailing comment in the mouse-down handler both describe the old release path, so I update them to describe the capture and the other ways a press can end. Touch input probably reaches these handlers as promoted mouse events, so a held touch is covered by the same capture. I leave the touch-down image handler as it is.

A test should pin down several cases. A press followed by a release outside the bounds still raises `PressedOff`. A release with no prior press raises nothing. A second button pressed and released during a hold neither adds a `PressedOn` nor ends the hold. Releasing the capture programmatically during a hold raises exactly one `PressedOff`, and a later real release then adds nothing. Unloading during a hold raises `PressedOff` once and leaves `IsPressed` false.

@@ -2,7 +2,10 @@
  * A WPF user control that shows one of two bitmaps to mark an on or off state, and raises OnAction
  * with a DualStateButtonAction when pressed. ButtonAction sets the behaviour: OnOff toggles on
  * each press, OnOnly only switches on, and PressedOnly stays on while held and goes off on
- * release. The OnImage and OffImage names are resolved through ResourceExt when the control loads
+ * release. A PressedOnly press captures the mouse, so its release is seen even off the button,
+ * and losing that capture or unloading the control also ends it. Every PressedOn is paired with
+ * exactly one PressedOff, and no PressedOff is raised without a PressedOn before it.
+ * The OnImage and OffImage names are resolved through ResourceExt when the control loads
  * or when ChangeImages is called. Until then ShowImage has no bitmaps to show. Hovering shows the
  * on image, and leaving restores the state saved in _lastState.
  */
@@ -59,6 +62,19 @@
         /// show the on image without changing IsOn.
         /// </summary>
         private bool _lastState;
+        /// <summary>
+        /// True between a PressedOn and its matching PressedOff for a PressedOnly button.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// The mouse button that started the current press. Only its release ends the press.
+        /// </summary>
+        private MouseButton _pressButton;
+        /// <summary>
+        /// The element holding the mouse capture for the current press, or null when no capture
+        /// could be taken.
+        /// </summary>
+        private UIElement _captureElement;
 
         public event ButtonActionEvent OnAction;
 
@@ -99,9 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a PressedOnly press is held, that is after PressedOn has been raised and
+        /// before the matching PressedOff.
+        /// </summary>
+        public bool IsPressed => _isPressed;
+
         public ToolbarButton()
         {
             InitializeComponent();
+
+            // The capture can be lost without a release reaching the button, for example when
+            // the window is deactivated or the button is disabled. That ends a held press, and so
+            // does removing the button from the tree.
+            LostMouseCapture += ToolbarButton_LostMouseCapture;
+            Unloaded += ToolbarButton_Unloaded;
         }
 
         private void ButtonGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -130,13 +158,15 @@
                         : DualStateButtonAction.ClickedOff));
                     break;
                 case ButtonType.PressedOnly:
-                    IsOn = true;
-                    OnAction?.Invoke(this, new ButtonActionEventArgs(DualStateButtonAction.PressedOn));
+                    // Another button going down during a held press does not start a new one,
+                    // so every PressedOn is followed by exactly one PressedOff.
+                    if (!_isPressed)
+                        BeginPress(sender as UIElement, e.ChangedButton);
                     break;
             }
 
             // Marks the press as handled in every mode. For PressedOnly, switching back off is
-            // left to the mouse-up handler.
+            // left to EndPress, reached from the mouse-up handler, a lost capture or unloading.
             e.Handled = true;
         }
 
@@ -178,13 +208,59 @@
 
         private void ButtonGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Only PressedOnly reacts to release. It pairs the earlier PressedOn with PressedOff
-            // when the release reaches this control.
-            if (ButtonAction == ButtonType.PressedOnly)
-            {
-                IsOn = false;
-                OnAction?.Invoke(this, new ButtonActionEventArgs(DualStateButtonAction.PressedOff));
-            }
+            // Only a held press reacts to release, and only to the release of the button that
+            // started it. The mouse is captured during the press, so the release arrives here
+            // even when it happens outside the button.
+            if (_isPressed && e.ChangedButton == _pressButton)
+                EndPress();
+        }
+
+        private void BeginPress(UIElement captureElement, MouseButton button)
+        {
+            _isPressed = true;
+            _pressButton = button;
+
+            // Capturing the mouse routes the release to this button wherever the pointer is.
+            // If the capture cannot be taken, the press still starts and ends on a release that
+            // reaches the button, or on unloading.
+            _captureElement = captureElement != null && captureElement.CaptureMouse()
+                ? captureElement
+                : null;
+
+            IsOn = true;
+            OnAction?.Invoke(this, new ButtonActionEventArgs(DualStateButtonAction.PressedOn));
+        }
+
+        private void EndPress()
+        {
+            if (!_isPressed)
+                return;
+
+            // Cleared before the capture is released, because releasing it raises
+            // LostMouseCapture, which would otherwise end the press a second time.
+            _isPressed = false;
+            var captureElement = _captureElement;
+            _captureElement = null;
+            if (captureElement != null && captureElement.IsMouseCaptured)
+                captureElement.ReleaseMouseCapture();
+
+            IsOn = false;
+            OnAction?.Invoke(this, new ButtonActionEventArgs(DualStateButtonAction.PressedOff));
+        }
+
+        private void ToolbarButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the loss of the capture taken for the press counts. Losing it without a
+            // release ends the press, so the button does not stay on.
+            if (_captureElement != null && ReferenceEquals(e.OriginalSource, _captureElement))
+                EndPress();
+        }
+
+        private void ToolbarButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A button removed from the tree while held would otherwise leave its listeners
+            // waiting for a PressedOff that never comes.
+            EndPress();
         }
 
         private void ButtonGrid_MouseEnter(object sender, MouseEventArgs e)
